A fixed property definition declares maximum lengths for its name, default value, category and help text, but nothing happens when a longer text is assigned. The text is stored as it is, and neither the person typing nor any code holding the object learns that a limit is exceeded. We want the object itself to report, in the standard way that data-bound screens understand, which of these texts is too long, by how much it misses its limit, and when that state changes. Over-long text must still be stored unchanged, and existing change notifications must stay as they are.

The class states its limits but does nothing with them. The comment above Name says that MaxLength records 96, 512, 128 and 1024 characters on Name, DefaultValue, Category and HelpText, and that the setters store longer strings unchanged and leave any check to code that reads the annotations. The setters agree with that: each compares the stored field with the new value, stores it and calls OnPropertyChanged. An excess passes in silence.

That matters because these records are edited by hand. The package editor creates one with the name "New Fixed Property" and also takes one out of a combo item's DataContext, so instances sit behind bound controls. The moment when a person types the ninety-seventh character of a name is the cheapest moment to say so. What happens to an over-long text further on, when the record is synced, still has to be checked, but whichever way it goes, the user hears about it later than necessary.

The first option I consider is enforcing the limit in the setter, by throwing or by cutting the text. Both change what callers get today. Throwing would turn an assignment that works into a failure, and could also break the loading of a stored record that is already too long. Cutting loses text without a word. So the value has to keep going in exactly as given, and the excess has to be reported beside it.

The platform already has a contract for this: INotifyDataErrorInfo. I prefer it to IDataErrorInfo because WPF bindings listen to it by default, whereas the older interface needs a flag on each binding. Bound text boxes in the editor will therefore probably show the standard error marking with no markup of their own, and that is a visible change worth stating. The interface also has an event, which suits a class whose whole style is to announce changes.

I want the annotations to remain the only place where the numbers live. Repeating 96 or 512 in a check would let the two drift apart. A static dictionary, filled once from the MaxLength attributes on the properties declared in this class, gives each limit by property name. Restricting it to declared properties keeps anything the base class may annotate out of it, since this class has no business judging those values.

The framework's Validator could read the same attributes, but its default wording speaks of a string or array type, which is poor help for someone filling in a form. I would rather say what is wrong in terms the user can act on: the property, its present length and its limit. A message built from those three also tells the user how much to cut.

No error state should be kept in instance fields. The class is a data contract, and DataContractSerializer creates objects without running constructors or instance field initialisers, so a per-instance dictionary of errors would be null on a deserialised record. Working out the errors from the stored strings whenever somebody asks avoids that, and it also means a record loaded with an over-long text reports it straight away. The static table is safe, because static initialisation does not depend on how the instance is created.

Take a Name that goes from null to a text of 100 characters. Today the setter stores it, raises the change for "Name", and that is all. Under the new code the same storing and the same notification happen first; then the old text yields no error and the new one yields "Name is 100 characters long; the limit is 96.", so ErrorsChanged is raised for "Name". Asking for the errors of "Name" returns that one message, and HasErrors is true.

Take next a Category of exactly 128 characters. The length is compared with the limit inclusively, so there is no error and no event. One more character makes it 129 and produces a message; going back to 128 raises the event again and the message disappears. Going from 129 to 130 raises it too, because the text of the message differs, and a bound screen would otherwise show a stale count. Replacing one text of 129 characters with another of the same length changes the property but not the message, so only the property change is announced.

The order inside the setter deserves thought. I keep OnPropertyChanged directly after the assignment, as now, and compare the errors last. If a handler of the property change assigns the property again, for instance to shorten it, the inner assignment announces its own error change and the outer one may announce once more. That is harmless, because the event carries only the property name and a listener then asks for the current state, which is read from the field. The early comparison stays in charge, so assigning an equal value triggers neither notification.

The interface also lets a caller ask with a null or empty name, meaning errors of the object as a whole. All of ours belong to a single property, so that question gets an empty answer, as does any unknown name. Returning everything there could make a screen mark a whole row in addition to the text box. Code that wants a quick verdict before saving can use HasErrors, which looks at all four texts.

I implement HasErrors and the error query explicitly on the interface. That keeps them out of the class's ordinary public properties, so code that walks over public properties to store or transfer a record does not meet a new one; whether the sync layer works that way is something I only suspect, but the caution costs nothing. The new members carry no DataMember mark, so the data contract does not grow. The two comments that describe the setters need new wording, since the class now does report the excess.

A test should pin down each of the four texts at its limit and one character above, checking the message, HasErrors and the number of ErrorsChanged events. It should also confirm that the long text is still returned whole, that null gives no error, that 129 to 130 characters refreshes the message, and that an equal assignment stays silent. One more case is worth having: a record passed through DataContractSerializer with an over-long name should still answer with the right error afterwards.

@@ -2,18 +2,32 @@
  * Describes a fixed property definition for products: a name, a default value, a sort position, a
  * category and help text, keyed by the base record's ID. Every setter first compares with the
  * stored value and raises OnPropertyChanged with the property's name only on an actual change.
- * Assigning the same value again therefore produces no notification.
+ * Assigning the same value again therefore produces no notification. Texts longer than their
+ * MaxLength annotation are stored as given and reported through INotifyDataErrorInfo.
  */
 using Quoter.Integration.ServerSync;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Quoter
 {
     [DataContract]
-    public class qtProductFixedProperty : NotifyingSyncedRecord<qtProductFixedProperty>
+    public class qtProductFixedProperty : NotifyingSyncedRecord<qtProductFixedProperty>, INotifyDataErrorInfo
     {
+        // Length limits by property name, read once from the MaxLength annotations of this class.
+        private static readonly Dictionary<string, int> s_LengthLimits =
+            typeof(qtProductFixedProperty)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.IsDefined(typeof(MaxLengthAttribute), false))
+                .ToDictionary(p => p.Name, p => p.GetCustomAttribute<MaxLengthAttribute>().Length);
+
         private string m_Name;
         private string m_DefaultValue;
         private int m_Sort;
@@ -45,8 +59,8 @@
 
         /// <summary>
         /// MaxLength records limits of 96, 512, 128 and 1024 characters on Name, DefaultValue,
-        /// Category and HelpText. The setters themselves store longer strings unchanged, leaving
-        /// any check to code that reads the annotations.
+        /// Category and HelpText. The setters themselves store longer strings unchanged; the
+        /// excess is reported as an error of the property through INotifyDataErrorInfo.
         /// </summary>
         [DataMember]
         [MaxLength(96)]
@@ -57,8 +71,10 @@
             {
                 if (m_Name != value)
                 {
+                    string oldValue = m_Name;
                     m_Name = value;
                     OnPropertyChanged("Name");
+                    NotifyLengthErrorChange("Name", oldValue, value);
                 }
             }
         }
@@ -72,8 +88,10 @@
             {
                 if (m_DefaultValue != value)
                 {
+                    string oldValue = m_DefaultValue;
                     m_DefaultValue = value;
                     OnPropertyChanged("DefaultValue");
+                    NotifyLengthErrorChange("DefaultValue", oldValue, value);
                 }
             }
         }
@@ -100,8 +118,10 @@
             {
                 if (m_Category != value)
                 {
+                    string oldValue = m_Category;
                     m_Category = value;
                     OnPropertyChanged("Category");
+                    NotifyLengthErrorChange("Category", oldValue, value);
                 }
             }
         }
@@ -118,9 +138,60 @@
             {
                 if (m_HelpText != value)
                 {
+                    string oldValue = m_HelpText;
                     m_HelpText = value;
                     OnPropertyChanged("HelpText");
+                    NotifyLengthErrorChange("HelpText", oldValue, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property's name when its length error appears, disappears or changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it does not join the public properties of the record.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return s_LengthLimits.Keys.Any(name => GetCurrentLengthError(name) != null); }
+        }
+
+        // Every error belongs to a single property, so a null or empty name yields none.
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetCurrentLengthError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Works from the stored values, so it also holds for deserialized records.
+        private string GetCurrentLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name": return GetLengthError(propertyName, m_Name);
+                case "DefaultValue": return GetLengthError(propertyName, m_DefaultValue);
+                case "Category": return GetLengthError(propertyName, m_Category);
+                case "HelpText": return GetLengthError(propertyName, m_HelpText);
+                default: return null;
+            }
+        }
+
+        private static string GetLengthError(string propertyName, string value)
+        {
+            int limit;
+            if (value == null || !s_LengthLimits.TryGetValue(propertyName, out limit) || value.Length <= limit)
+            {
+                return null;
+            }
+            return string.Format("{0} is {1} characters long; the limit is {2}.", propertyName, value.Length, limit);
+        }
+
+        private void NotifyLengthErrorChange(string propertyName, string oldValue, string newValue)
+        {
+            if (GetLengthError(propertyName, oldValue) != GetLengthError(propertyName, newValue))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
     }
